When one fill is merged over another and the two name different kinds of image source, the overriding image can lose. An override with a local image path on top of a base with an address still draws the base's address. An empty address also blocks a local path. The override's image should win, leaving no stale base source behind, and an empty address should count as none.

OverrideFillBrushes starts from a clone of the base and copies each override field that differs from its initial value. The path and the address are handled independently, so an override that names only a path leaves the base's address in place. The existing comment admits as much: the setters' clearing does not run, and the result can hold more than one source. CreateImageBrush tests the address first, so the leftover one decides what is drawn. This matters in practice because AtomAttribute assigns the merge result to its own FillBrush and asks that object for its brush.

Take a base with href "a.png" and an override with fillImagePath "C:\b.png", both in an image style. Under the present lines the result holds both values, and the image comes from "a.png". With the new behaviour the result holds only "C:\b.png", so the address branch is skipped and the local path gets its turn. In the opposite direction the address already wins the drawing, but the base's path survives in the result and could resurface if the address were cleared later. I drop it too, which a caller reading FillImagePath after a merge would notice.

I considered assigning through the properties so that their clearing applies by itself, but that would also reset the colour. An override that names an image without choosing a style would then turn a red solid base transparent. The colour and the image do not compete in the same way here, since the style says which is used, so I keep the colour merge as it is and settle only the two image sources. Putting the path ahead of the address in CreateImageBrush is no better: it would just reverse which stale source wins.

Empty strings need care. An empty path in the override must not discard the base's address, so only a non-empty value clears its rival. If the override itself carries both a path and an address, both are carried over and the address keeps its precedence. An override with a path and an empty address ends up with that empty address in the result, and today's null test would still take the address branch for it. That is why CreateImageBrush has to treat empty like null; the same change helps a fill that was never merged.

One consequence is deliberate: if the overriding path points to a file that does not exist, the base's address no longer stands in for it, and there is probably no image brush at all. Tests should pin path over address, address over path, an empty path over an address, an override holding both, and the colour surviving an image override. One more should check that an empty address beside an existing local file draws the file.

@@ -230,7 +230,9 @@
             // 0.5, style 1 and end colour Blue.
             FillBrushes result = baseFill.Clone();
             // Fields are assigned directly, so the clearing done by the Fill, Href and
-            // FillImagePath setters does not run, and the result can hold more than one source.
+            // FillImagePath setters does not run. The image sources are the one exception to the
+            // rule above: a path or address in the override clears the competing one of the base.
+            // The colour is kept, because FillStyle decides whether colour or image is drawn.
             if (overrideFill.fill != Colors.Transparent)
             {
                 result.fill = overrideFill.fill;
@@ -254,6 +256,12 @@
             if (overrideFill.fillImagePath != null)
             {
                 result.fillImagePath = overrideFill.fillImagePath;
+                // CreateImageBrush looks at the address first, so an address left over from the
+                // base would hide the overriding path.
+                if (!string.IsNullOrEmpty(overrideFill.fillImagePath))
+                {
+                    result.href = null;
+                }
             }
             if (overrideFill.fillImageDetails != 2)
             {
@@ -262,6 +270,12 @@
             if (overrideFill.href != null)
             {
                 result.href = overrideFill.href;
+                // Only a path taken from the base is dropped; one held by the override stays.
+                if (!string.IsNullOrEmpty(overrideFill.href)
+                    && string.IsNullOrEmpty(overrideFill.fillImagePath))
+                {
+                    result.fillImagePath = null;
+                }
             }
             if (overrideFill.baseFilePath != null)
             {
@@ -299,7 +313,8 @@
         /// <returns></returns>
         private Brush CreateImageBrush(string basePath = null)
         {
-            if (href != null)
+            // An empty address counts as no address, so the local path still gets its turn.
+            if (!string.IsNullOrEmpty(href))
             {
                 Uri uri = new Uri(href, UriKind.RelativeOrAbsolute);
                 if (basePath != null)
